Let an app put the annotation defaults back in one step. The per-kind settings objects are read-only, so once a user has changed colours, widths or icons, the only way back is for the app to keep its own copy of every default and assign each one. Such copies go stale and miss properties. A "restore defaults" button should bring back the look and drawing options of every annotation kind, the eraser thickness and the selector colours, on the same objects. Authors, subjects and locks must stay as they are, and properties already at their default should raise no change event.

AnnotationSettings hands out one object per annotation kind, and each of those is a get-only property with an initializer. Ink, for example, starts as Colors.Black with a BorderWidth of 2. A caller can change the properties of that object but cannot swap in a new one. The header comment says this is deliberate: the objects are created once and exposed read-only, so callers change them in place.

That design leaves a gap. The default values live only in the initializers, and once a property is overwritten nothing in the class remembers what it was. Replacing the whole AnnotationSettings is no way out either, because SfPdfViewer exposes it with a private setter. An app that wants a restore button has to write black and 2 for Ink into its own code, then do the same for every other kind, and keep all of that in step with this class.

The toolbars make the need practical. The colour palette writes straight into these objects, and for a fill such as Circle.FillColor it bakes the current opacity into the colour's alpha. An app that tries to undo this by putting Opacity back still has a colour with a changed alpha. A proper reset therefore has to restore the whole colour as well as the opacity, and the caller should not have to know that the two are entangled.

I add a public ResetToDefaults on AnnotationSettings. It creates a new AnnotationSettings and copies the values from that instance into the existing objects. The new instance runs the same initializers that set up the original, so every default is still stated in one place. If someone later changes the Highlight colour, the reset follows without being touched. I extend the comment above Ink to say so, since that is where a maintainer would change a default.

The obvious alternative is a parameterless reset on each settings class that assigns literals. I reject it because a class does not know its kind. Highlight, Underline, StrikeOut and Squiggly all get a default colour from AnnotationSettings, not from their shared type, so such a method would need the colour passed in or written a second time. Another option is a static set of defaults kept for the life of the process. These objects are mutable, so a shared one could be changed by mistake, and a reset is rare enough that building a short-lived instance costs nothing that matters.

The copying is split by class. The base gets an internal RestoreFrom that takes an AnnotationSettingsBase and restores Color, Opacity and MinimumSize. Ink, shapes, free text and sticky notes each add an overload that takes their own type, calls the base one and then restores their own properties. Typed overloads avoid a cast in every class. Text markup and stamps have no overload here and go through the base one. The eraser has a Thickness and the selector has two colours, so the reset assigns those directly.

The line between what is restored and what is kept matters most here. Author and Subject describe who is annotating and about what, and IsLocked governs whether something may be edited. A user who presses a button to get the black pen back does not expect editing to be unlocked or the author's name to vanish. So the reset leaves Author and IsLocked on AnnotationSettings alone, and RestoreFrom leaves Author, Subject and IsLocked alone on each kind. TouchScreenInputMode and AggregateInkStrokes are options for how ink is drawn, so they do go back. IsStylusModeWithStylusTouch is live state that is true while a stylus is drawing, so restoring it could disturb a stroke in progress, and I leave it out.

Take Ink set to red with a BorderWidth of 6 and IsLocked set to true. Under the present lines those values stay until the caller assigns others, and the caller has to supply the black and the 2. After ResetToDefaults, Ink is the same object with Colors.Black and 2, and IsLocked is still true. If nothing else on Ink was changed, it raises PropertyChanged twice, once for Color and once for BorderWidth.

Now take a sticky note whose Icon is already StickyNoteIcon.Note. RestoreFrom assigns Note again, the setter goes through Set, and Set stays silent for an unchanged value. The same holds for a whole second call to ResetToDefaults directly after the first: no per-kind object raises anything. Because AnnotationSettings raises its own event on every assignment of Author and IsLocked, not touching them also keeps that event quiet during a reset.

Going through the property setters has one consequence. Handlers run in the middle of the reset, between one assignment and the next. A handler that only reads may briefly see a default colour beside a customised width. A handler that writes to a property which has already been restored will win over the reset. I accept both, since this is how these setters already behave when a caller assigns several properties in a row. The selector is different: it raises no event, so its restored colours appear only when a view next reads them, and I say that in a comment at that spot.

The word default needs to be clear too. The reset brings back the values this class starts with, not values an app assigned at startup. An app with its own house colours has to apply them again afterwards. Existing annotations are unaffected: the drawing canvases read these settings when a drag ends, so the reset reaches only annotations drawn later, like any other change to the settings.

A test should change every restorable property on every kind, call ResetToDefaults and compare each one with a newly created AnnotationSettings. That also catches a property that someone adds later and forgets in RestoreFrom, provided the test walks the properties instead of listing them. It should check that Ink is the same reference before and after, that Author, Subject and IsLocked keep non-default values on both levels, and that a second call raises no PropertyChanged on any kind. One case with a half-transparent Circle.FillColor should confirm that the alpha comes back along with the colour.

@@ -3,7 +3,8 @@
  * decides whether annotations can be edited. The per-kind classes raise PropertyChanged through
  * AnnotationSettingsBase.Set, which stays silent when the value is unchanged. Author and IsLocked
  * on AnnotationSettings raise it on every assignment. The per-kind objects are created once and
- * exposed read-only, so callers change their properties instead of replacing them. The drawing
+ * exposed read-only, so callers change their properties instead of replacing them, and
+ * ResetToDefaults puts the default values back into the same objects. The drawing
  * canvases read these values when a drag ends, so a change affects only annotations drawn after
  * it.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each kind overrides the base defaults through an initializer; Ink also repeats its own
-        /// width default of 2.
+        /// width default of 2. ResetToDefaults takes its values from these initializers as well, so a
+        /// default is changed here and nowhere else.
         /// </summary>
         public InkAnnotationSettings Ink { get; } = new InkAnnotationSettings { Color = Colors.Black, BorderWidth = 2 };
         public InkEraserSettings InkEraser { get; } = new InkEraserSettings();
@@ -62,6 +64,38 @@
 
         /// <summary>An annotation can be edited when neither the settings nor the annotation is locked.</summary>
         internal bool CanEdit(Annotation annotation) => !IsLocked && annotation != null && !annotation.IsLocked;
+
+        /// <summary>
+        /// Puts the look and drawing options of every kind, the eraser thickness and the selector
+        /// colours back to the values a new instance has. The objects stay the same, and their
+        /// properties raise PropertyChanged only where the value changes. Author, Subject and
+        /// IsLocked are kept, here and on each kind, because they do not describe a look.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // A new instance carries all defaults, so none of them is repeated here.
+            var defaults = new AnnotationSettings();
+
+            Ink.RestoreFrom(defaults.Ink);
+            InkEraser.Thickness = defaults.InkEraser.Thickness;
+            Line.RestoreFrom(defaults.Line);
+            Arrow.RestoreFrom(defaults.Arrow);
+            Square.RestoreFrom(defaults.Square);
+            Circle.RestoreFrom(defaults.Circle);
+            Polygon.RestoreFrom(defaults.Polygon);
+            Polyline.RestoreFrom(defaults.Polyline);
+            Highlight.RestoreFrom(defaults.Highlight);
+            Underline.RestoreFrom(defaults.Underline);
+            StrikeOut.RestoreFrom(defaults.StrikeOut);
+            Squiggly.RestoreFrom(defaults.Squiggly);
+            FreeText.RestoreFrom(defaults.FreeText);
+            StickyNote.RestoreFrom(defaults.StickyNote);
+            Stamp.RestoreFrom(defaults.Stamp);
+
+            // The selector raises no event; its colours show when a view next reads them.
+            Selector.Color = defaults.Selector.Color;
+            Selector.LockedColor = defaults.Selector.LockedColor;
+        }
     }
 
     /// <summary>Settings shared by every annotation kind.</summary>
@@ -91,6 +125,17 @@
         public Size MinimumSize { get => minimumSize; set => Set(ref minimumSize, value); }
 
         /// <summary>
+        /// Takes over the shared values a reset restores. Author, Subject and IsLocked are left
+        /// alone. Kinds with properties of their own add an overload for their type.
+        /// </summary>
+        internal void RestoreFrom(AnnotationSettingsBase defaults)
+        {
+            Color = defaults.Color;
+            Opacity = defaults.Opacity;
+            MinimumSize = defaults.MinimumSize;
+        }
+
+        /// <summary>
         /// The default equality comparer decides what counts as unchanged. CallerMemberName fills
         /// in the property's name, such as "Opacity", for the event.
         /// </summary>
@@ -121,6 +166,15 @@
 
         /// <summary>True while a stylus is drawing in stylus mode.</summary>
         internal bool IsStylusModeWithStylusTouch { get; set; }
+
+        /// <summary>IsStylusModeWithStylusTouch is live drawing state, so a reset does not touch it.</summary>
+        internal void RestoreFrom(InkAnnotationSettings defaults)
+        {
+            base.RestoreFrom(defaults);
+            BorderWidth = defaults.BorderWidth;
+            TouchScreenInputMode = defaults.TouchScreenInputMode;
+            AggregateInkStrokes = defaults.AggregateInkStrokes;
+        }
     }
 
     public class InkEraserSettings : INotifyPropertyChanged
@@ -156,6 +210,14 @@
         public Color FillColor { get => fillColor; set => Set(ref fillColor, value); }
         public float BorderWidth { get => borderWidth; set => Set(ref borderWidth, value); }
         public BorderStyle BorderStyle { get => borderStyle; set => Set(ref borderStyle, value); }
+
+        internal void RestoreFrom(ShapeAnnotationSettings defaults)
+        {
+            base.RestoreFrom(defaults);
+            FillColor = defaults.FillColor;
+            BorderWidth = defaults.BorderWidth;
+            BorderStyle = defaults.BorderStyle;
+        }
     }
 
     public class TextMarkupAnnotationSettings : AnnotationSettingsBase
@@ -173,6 +235,15 @@
         public Color FillColor { get => fillColor; set => Set(ref fillColor, value); }
         public Color BorderColor { get => borderColor; set => Set(ref borderColor, value); }
         public float BorderWidth { get => borderWidth; set => Set(ref borderWidth, value); }
+
+        internal void RestoreFrom(FreeTextAnnotationSettings defaults)
+        {
+            base.RestoreFrom(defaults);
+            FontSize = defaults.FontSize;
+            FillColor = defaults.FillColor;
+            BorderColor = defaults.BorderColor;
+            BorderWidth = defaults.BorderWidth;
+        }
     }
 
     public class StickyNoteAnnotationSettings : AnnotationSettingsBase
@@ -184,6 +255,12 @@
         private StickyNoteIcon icon = StickyNoteIcon.Note;
 
         public StickyNoteIcon Icon { get => icon; set => Set(ref icon, value); }
+
+        internal void RestoreFrom(StickyNoteAnnotationSettings defaults)
+        {
+            base.RestoreFrom(defaults);
+            Icon = defaults.Icon;
+        }
     }
 
     public class StampAnnotationSettings : AnnotationSettingsBase
